The eye tracker setting numbers are not continuous, so a raw number such as 500 converts into a value that stands for no setting, and nothing tells the caller. Such numbers should come out as clearly unknown, while every existing setting keeps its number.

EyeTrackerSettings is an int-backed enum, and its numbers have holes: EYE_TRACKER_STATUS is 404 and the next member, WINDOWS_CONTROL_TYPE, is 600. C# lets any int be cast to the enum, so a stale or corrupt number passes through a cast without complaint. The result has no name, and the first code to notice is whatever later switches on it. CoreSettingsPlugin does have a switch with a case for EyeTrackerSettings.X; what it does with an unmatched value still has to be checked.

Falling back to the enum's default does not help, because zero is DWELL_FEEDBACK_TYPE, a real setting. A bad number would then be mistaken for the dwell feedback type. I want a member that can never be confused with a setting, so I give UNKNOWN the value -1, below the numbering that starts at 0. Next to the enum I put a small conversion, FromNumber, that returns the matching member or UNKNOWN. I prefer Enum.IsDefined to range checks, since ranges would repeat the numbering and go wrong as soon as somebody adds a setting. Throwing is the other option, but one unrecognised number is probably something a caller wants to skip, not fail on.

Today (EyeTrackerSettings)500 yields a nameless value whose text is just "500". With FromNumber, 500 gives UNKNOWN, while 404 still gives EYE_TRACKER_STATUS and 0 still gives DWELL_FEEDBACK_TYPE. A DWORD with all bits set reads as -1 in a signed int and so also comes out as UNKNOWN, which is the right answer for it.

No existing member changes its number, and a plain cast behaves as before, so callers gain the check only once they convert through FromNumber. One visible effect remains: code that enumerates the members or their names now also meets UNKNOWN, and it should not be stored as a setting. Tests should pin 0, 404 and 600 to their members, and 405, 599, 601 and -1 to UNKNOWN.

@@ -6,6 +6,11 @@
     /// </summary>
     public enum EyeTrackerSettings : int
     {
+        /// <summary>
+        /// Not a setting. Stands for a number that no setting uses; never store it.
+        /// </summary>
+        UNKNOWN = -1,
+
         // TrackStatus
         DWELL_FEEDBACK_TYPE = 0,
         STATIC_FEEDBACK_TYPE = 1,
@@ -55,6 +60,21 @@
     };
 
     /// <summary>
+    /// Converts raw DWORD numbers to eye tracker settings.
+    /// </summary>
+    public static class EyeTrackerSettingsConverter
+    {
+        /// <summary>
+        /// Returns the setting with the given number, or UNKNOWN when no setting has that number.
+        /// </summary>
+        public static EyeTrackerSettings FromNumber(int number)
+        {
+            EyeTrackerSettings setting = (EyeTrackerSettings)number;
+            return System.Enum.IsDefined(typeof(EyeTrackerSettings), setting) ? setting : EyeTrackerSettings.UNKNOWN;
+        }
+    }
+
+    /// <summary>
     /// The MPaCi components.
     /// </summary>
     public enum MpaciComponent : System.Int16
